The secondary plan grid SQL only ever returns plans that carry at least one tag. A non-deleted plan with no tag assignment disappears from the results completely, so nobody can find it in a grid built on this text to give it a tag. The current text must keep returning exactly what it returns today, because existing migrations rebuild the grid view from it. Alongside it, we need a second SQL text with the same columns and ordering that also returns untagged plans, one row each, with the tag columns left empty.

Today the class holds a single interpolated verbatim string, SecondaryPlanGridViewSql. It selects plan columns together with country, operator and tag columns. The FROM clause starts at the SecondaryPlan alias and then does a plain JOIN to AssignedSecondaryPlanTag on PlanId, and another plain JOIN to PlanTag on TagId. Only after those come the left joins to Country, Operator and PlanCategoryTag. Because the first two joins are inner joins, a plan with no row in AssignedSecondaryPlanTag produces no row at all, and the IsDeleted = 0 filter never gets to see it. The doc comment already says this outright: the inner joins drop plans that have no tag. So the gap is real and known. There is simply no way to ask for the untagged plans too.

I cannot simply change the two joins in place. Several migrations call SqlViewHelper.RecreateView("SecondaryPlanGridView", SecondaryPlanSql.SecondaryPlanGridViewSql). Whatever this string says is what the stored view becomes, and screens built on that view probably assume every row has a tag. Switching the existing text to left joins would quietly change the stored view's contents the next time any of those migrations runs on a fresh database. The existing field therefore has to produce character-for-character the same SQL, and the new behaviour has to live in a second public text.

Copying the whole seventy-one-column SELECT into a second string is the obvious route, but it would make the two texts drift apart the first time someone adds a plan column to one and forgets the other. Instead I move the literal into a private static method, BuildGridViewSql(bool includeUntaggedPlans). The two public fields become one-line initialisers that call it. The only part of the text that differs is the join keyword in front of AssignedSecondaryPlanTag and PlanTag. The method picks "JOIN" or "left JOIN" into a local and interpolates it in those two places. Both joins must become left joins in the new mode. If only the first did, the following inner join to PlanTag on a NULL TagId would throw the untagged rows away again.

The new text has to be identical in the false case. The original lines read four spaces followed by JOIN. With the local set to "JOIN", the interpolation yields exactly those four spaces and JOIN, and nothing else in the literal moves. The opening newline after $@" is still there, as are the SELECT list, the three existing left joins with their three-space indent, the WHERE clause and the ORDER BY ... OFFSET 0 ROWS line. The closing quote still sits at the start of its own line, so the trailing newline is kept too. Only the C# around the literal changes: a return statement in front of it and a method brace after it. SecondaryPlanGridViewSql keeps its name, stays public static and stays a string field, so every migration that reads it compiles and gets the same value.

Static initialisation order is not a concern here. The fields call a static method whose only inputs are the private const alias names. Those are compile-time constants, so nothing depends on which field is initialised first.

Now the edge cases in the new mode. An untagged plan joins AssignedSecondaryPlanTag to nothing, so AssignedSecondaryPlanTagId is NULL. PlanTag also joins to nothing, so PlanTagId, PlanTagNameEN, PlanTagNameAR and IsPackage are NULL. The PlanCategoryTag left join then compares TagId with a NULL PlanTag.Id and matches nothing, so the plan yields exactly one row. That row has a NULL CategoryId and a NULL Sorting. Since SQL Server sorts NULLs first in ascending order, untagged plans come out at the top, ahead of tagged plans whose tag has no category. A second case is an assignment row whose TagId points to a PlanTag that no longer exists. It is dropped today. In the new text it appears with a non-NULL AssignedSecondaryPlanTagId but NULL tag columns, which is arguably useful because it exposes a dangling assignment. Deleted plans are still filtered by IsDeleted = 0 in both modes.

An example makes the difference concrete. Take plan 7, which carries tag 3 in category 2 with Sorting 1, and plan 9, which carries no tag. Both are non-deleted. SecondaryPlanGridViewSql returns one row, for plan 7 with PlanTagId 3, exactly as before. The new SecondaryPlanWithUntaggedGridViewSql returns two rows. The first is plan 9 with PlanTagId, PlanTagNameEN, PlanTagNameAR, IsPackage and AssignedSecondaryPlanTagId all NULL. The second is plan 7 with PlanTagId 3, in the same position relative to other tagged rows as before.

The comments need to follow the change. The file header says it holds one SQL text and that each row pairs a plan with one of its tags. Both statements become false, so I rewrite the header to describe the two texts and how they differ. The existing doc comment on SecondaryPlanGridViewSql stays accurate for that field, including its explanation of OFFSET 0 ROWS, which the new text also relies on. The new field gets its own summary explaining the untagged rows, their NULL tag columns and where they sort. Nothing creates a database view from the new text yet. A later migration would probably call RecreateView with it under a new view name, but that belongs in a migration file, not here.

A test should compare SecondaryPlanGridViewSql against the exact string the current literal produces, to pin down that the stored view does not change. It should also check that the new text contains "left JOIN [AssignedSecondaryPlanTag]" and "left JOIN [PlanTag]", and that the two texts differ only at those two spots. Against a database, the seeded example above should return one row from the old text and two rows from the new one, with the untagged plan first.

@@ -1,9 +1,11 @@
 /*
- * Holds one SQL text that returns every non-deleted secondary plan with its assigned tags, country
+ * Holds two SQL texts that return non-deleted secondary plans with their assigned tags, country
  * and operator names. Rows are ordered by tag category and then by tag sort value. Each row pairs
- * one plan with one of its tags, so a plan appears once per tag it carries. Plan columns are
- * mostly returned under their own names, while tag, country and operator columns are renamed to
- * avoid clashes.
+ * one plan with one of its tags, so a tagged plan appears once per tag it carries. The first text
+ * returns only plans that carry at least one tag. The second returns the same columns and ordering
+ * but also keeps plans without tags, each as a single row whose tag columns are NULL. Plan columns
+ * are mostly returned under their own names, while tag, country and operator columns are renamed
+ * to avoid clashes.
  */
 namespace TorroRex.Entities.Database.SqlViews
 {
@@ -31,7 +33,26 @@
         /// ORDER BY inside a view, subquery or derived table unless TOP or OFFSET is given. OFFSET
         /// 0 ROWS meets that rule without skipping any rows.
         /// </summary>
-        public static string SecondaryPlanGridViewSql = $@"
+        public static string SecondaryPlanGridViewSql = BuildGridViewSql(includeUntaggedPlans: false);
+
+        /// <summary>
+        /// Same columns, filter and ordering as SecondaryPlanGridViewSql, but the joins to
+        /// AssignedSecondaryPlanTag and PlanTag are LEFT JOINs, so non-deleted plans without any tag
+        /// are kept. Such a plan yields exactly one row with PlanTagId, PlanTagNameEN, PlanTagNameAR,
+        /// IsPackage and AssignedSecondaryPlanTagId set to NULL. Its CategoryId and Sorting are NULL
+        /// too, so these rows sort first. An assignment whose tag no longer exists also appears, with
+        /// its AssignedSecondaryPlanTagId but NULL tag columns.
+        /// </summary>
+        public static string SecondaryPlanWithUntaggedGridViewSql = BuildGridViewSql(includeUntaggedPlans: true);
+
+        /// <summary>
+        /// Builds the grid SQL. When includeUntaggedPlans is false the text is the inner-join form
+        /// described on SecondaryPlanGridViewSql; when true both tag joins become LEFT JOINs.
+        /// </summary>
+        private static string BuildGridViewSql(bool includeUntaggedPlans)
+        {
+            string tagJoin = includeUntaggedPlans ? "left JOIN" : "JOIN";
+            return $@"
 SELECT 
     {SECONDARY_PLAN}.Id,
     {SECONDARY_PLAN}.ActivationStartDate AS ActivationDate,
@@ -106,9 +127,9 @@
     {ASSIGNED_PLAN_TAG}.Id AS AssignedSecondaryPlanTagId
 FROM
     [SecondaryPlan] {SECONDARY_PLAN}
-    JOIN [AssignedSecondaryPlanTag] {ASSIGNED_PLAN_TAG}
+    {tagJoin} [AssignedSecondaryPlanTag] {ASSIGNED_PLAN_TAG}
     ON {SECONDARY_PLAN}.Id = {ASSIGNED_PLAN_TAG}.PlanId
-    JOIN [PlanTag] {PLAN_TAG}
+    {tagJoin} [PlanTag] {PLAN_TAG}
     ON {ASSIGNED_PLAN_TAG}.TagId = {PLAN_TAG}.Id
    left JOIN [Country] {COUNTRY_TBL}
     ON {SECONDARY_PLAN}.CountryId = {COUNTRY_TBL}.Id
@@ -119,5 +140,6 @@
     WHERE {SECONDARY_PLAN}.IsDeleted = 0
     ORDER BY {PLAN_CATEGORY_TAG}.CategoryId, {PLAN_TAG}.Sorting OFFSET 0 ROWS
 ";
+        }
     }
 }
